The progress bar helpers only cover bars with a known range. When the amount of work is not known in advance, there is no position to give, so the bar sits at a value that means nothing and looks stalled. Please offer a marquee (continuously moving) bar next to the ordinary one, with the same control over title, animation, kind, style and displayed text, plus its speed. It should be easy to make one that matches an existing bar, and to switch between the two once the total becomes known. Ordinary bars must behave exactly as now.

The progress helpers know one control, ProgressBarControl. The factory returns it, the properties getter returns its RepositoryItemProgressBar, and the setters for title, animation, kind and style all take that same properties type. The position goes in through InstanceHolder027, which assigns EditValue, and its comment says the bar reads that value as a position between Minimum and Maximum. So everything here presumes that somebody can supply a range and a position inside it.

That presumption fails for work whose total is not known yet, such as a query still being counted or a connection being opened. The caller has to invent a number. Take a bar with Minimum 0 and Maximum 100 and an EditValue of 0: it stays at the start of its range for as long as the unknown phase lasts, and the user cannot tell waiting from hanging. Any other number is worse, because it claims progress that nobody has measured.

The progress layout code creates three bars through ProgressBarControlFactory and feeds at least the second one from an event value through InstanceHolder027. A screen like that is where the need shows up, because it probably has a phase before the first meaningful value arrives. I leave those calls alone; what I want is for such a screen to have something honest to show during that phase.

DevExpress already has the right control, MarqueeProgressBarControl, with its own RepositoryItemMarqueeProgressBar. It comes from the same library and the same namespaces the file imports, so no new using line is needed. The alternative is to fake motion on an ordinary bar by moving EditValue back and forth on a timer. That would need a timer and a stored direction, and the header promises that none of these classes keeps state. It would also make the title show changing numbers that mean nothing. I prefer the real control.

For the setters I add overloads under the existing names rather than a parallel family of classes. The file header already says overloads are picked by the compile-time type of the properties object, so a caller who knows how to set a title or a kind on an ordinary bar writes the same call for a marquee. The two control types are siblings in the library, as are their two properties types, so an argument declared as ProgressBarControl or RepositoryItemProgressBar still binds to the overload it binds to today. That is what keeps current callers safe.

The factory is the exception, because overloads cannot differ by return type alone and Call() already takes no arguments. I add CallMarquee beside it. The plain form returns a fresh control, just as Call does for the ordinary bar.

Animation needs a small translation. The ordinary properties have AnimationEnabled, where true means animate. The marquee properties have Stopped, which points the other way. The overload in ProgressBarEnabledSetter keeps the meaning callers already know, so it assigns the negation: passing true gives Stopped = false and the block moves, and passing false gives Stopped = true and it stands still. Passing the value straight through would compile and do the reverse of what the class name says, so this is the one setter I would test first.

The displayed text also differs in meaning. On an ordinary bar EditValue is a position. On a marquee there is no range to place it in, so the value serves as the text of the title, for example "Loading". The assignment is the same, but the comment on the new overload has to say so, or someone will pass 50 and expect half a bar. The title still has to be switched on through ShowTitle, and the CustomDisplayText subscription is offered for marquees as well, with the same habit of adding a handler on each call.

Speed exists only on the marquee, so it gets its own small setter and no counterpart for the ordinary bar. I pass the number through unchanged. PercentView, Minimum and Maximum get no marquee overload, since each of them describes a range that a marquee does not have; leaving them out means a mistaken call fails to compile instead of being silently ignored.

A marquee usually stands in for a bar that is already styled, and repeating each setting by hand invites the two to drift apart. So a second form of CallMarquee takes a model bar and copies its appearance, title switch, kind, style and size. I copy the appearance with Assign instead of setting Font from the model. Reading Font would give the effective font, possibly inherited from the parent, and pin it on the new control, whereas Assign carries the appearance settings themselves.

I deliberately do not copy AnimationEnabled. On an ordinary bar it concerns how the fill is animated, and a bar with it off is perfectly normal. If a model has ShowTitle true and AnimationEnabled false, copying both would produce a marquee that never moves, which is exactly the stalled look I am trying to remove. With the new code that model yields a marquee with ShowTitle true and Stopped left at the library's own default. The copy is also a snapshot, so later changes to the model do not follow, and the comment says that.

The last piece is the change from one phase to the other. Three things have to agree: which control is visible, that only one is, and that a hidden marquee is not left animating. A helper takes both bars and a flag saying whether the total is known. With true it stops and hides the marquee and then shows the bar; with false it hides the bar, starts the marquee and shows it. Hiding comes before showing each time, so the two are not both switched on in between. It leaves EditValue alone, so a bar that was at 40 is still at 40 when it returns.

Placement stays with the caller. The helper does not move controls or change parents, because a screen may use plain panels or a layout control, and in the latter the space belongs to the layout. Whether the progress screen wants both bars in one cell is still to be checked when it adopts this. The header comment also needs a sentence, since it describes only setup through a range and driving through a position, and that stops being the whole story.

A test should pin the negated animation flag in both directions, the model copy for title, kind, style and size, and the fact that AnimationEnabled false on the model does not stop the marquee. For the switch, it should call it with false and then true on two bars placed on a shown form, checking Visible on each, Stopped on the marquee and an unchanged EditValue on the bar. The existing calls on an ordinary bar need only compile and set the same properties as before, since their lines are untouched.

@@ -3,7 +3,10 @@
  * progress bars. Most classes offer Apply and Invoke under both names, and overloads are picked by
  * the compile-time type of the appearance or properties object. A progress bar is set up through
  * its Properties object (title, percent view, animation, kind, style, minimum and maximum) and
- * then driven through EditValue on the control itself. None of the classes keeps state.
+ * then driven through EditValue on the control itself. Work whose total is not known can use a
+ * marquee bar instead: it has no range or percent view, takes the same title, animation, kind and
+ * style calls, and shows its EditValue as text rather than as a position. None of the classes
+ * keeps state.
  */
 using System;
 using System.Drawing;
@@ -128,11 +131,41 @@
     internal static class ProgressBarControlFactory
     {
         internal static ProgressBarControl Call() { return new ProgressBarControl(); }
+
+        /// <summary>
+        /// Each call returns a new marquee bar, meant for work whose total is not known. It is not
+        /// yet placed on any parent.
+        /// </summary>
+        internal static MarqueeProgressBarControl CallMarquee() { return new MarqueeProgressBarControl(); }
+
+        /// <summary>
+        /// Returns a new marquee bar that looks like the model: appearance, title switch, kind,
+        /// style and size are copied once, and later changes to the model are not followed.
+        /// AnimationEnabled is left out on purpose, because a model without animation would
+        /// otherwise give a marquee that never moves.
+        /// </summary>
+        internal static MarqueeProgressBarControl CallMarquee(ProgressBarControl model)
+        {
+            MarqueeProgressBarControl marquee = CallMarquee();
+            RepositoryItemProgressBar source = model.Properties;
+            RepositoryItemMarqueeProgressBar target = marquee.Properties;
+            target.Appearance.Assign(source.Appearance);
+            target.ShowTitle = source.ShowTitle;
+            target.ProgressKind = source.ProgressKind;
+            target.ProgressViewStyle = source.ProgressViewStyle;
+            marquee.Size = model.Size;
+            return marquee;
+        }
     }
 
     internal static class ProgressBarPropertiesGetter
     {
         internal static RepositoryItemProgressBar Invoke(ProgressBarControl bar) { return bar.Properties; }
+
+        /// <summary>
+        /// The marquee bar has its own properties type, which carries no range.
+        /// </summary>
+        internal static RepositoryItemMarqueeProgressBar Invoke(MarqueeProgressBarControl bar) { return bar.Properties; }
     }
 
     internal static class Holder085
@@ -142,6 +175,11 @@
         /// replace.
         /// </summary>
         internal static void Invoke(RepositoryItemProgressBar properties, bool value) { properties.ShowTitle = value; }
+
+        /// <summary>
+        /// On a marquee bar the title is the text held in EditValue, not a position.
+        /// </summary>
+        internal static void Invoke(RepositoryItemMarqueeProgressBar properties, bool value) { properties.ShowTitle = value; }
     }
 
     internal static class ProgressBarFlagSetter
@@ -156,16 +194,33 @@
     internal static class ProgressBarEnabledSetter
     {
         internal static void Invoke(RepositoryItemProgressBar properties, bool value) { properties.AnimationEnabled = value; }
+
+        /// <summary>
+        /// A marquee bar has a Stopped switch instead, so the value is negated: true still means
+        /// that the bar is animated.
+        /// </summary>
+        internal static void Invoke(RepositoryItemMarqueeProgressBar properties, bool value) { properties.Stopped = !value; }
     }
 
     internal static class ComponentHolder064
     {
         internal static void Invoke(RepositoryItemProgressBar properties, ProgressKind value) { properties.ProgressKind = value; }
+        internal static void Invoke(RepositoryItemMarqueeProgressBar properties, ProgressKind value) { properties.ProgressKind = value; }
     }
 
     internal static class ComponentHolder136
     {
         internal static void Invoke(RepositoryItemProgressBar properties, ProgressViewStyle value) { properties.ProgressViewStyle = value; }
+        internal static void Invoke(RepositoryItemMarqueeProgressBar properties, ProgressViewStyle value) { properties.ProgressViewStyle = value; }
+    }
+
+    internal static class MarqueeSpeedSetter
+    {
+        /// <summary>
+        /// Passes the value on unchanged as the marquee's animation speed. An ordinary progress
+        /// bar has no such setting, so there is no overload for it.
+        /// </summary>
+        internal static void Invoke(RepositoryItemMarqueeProgressBar properties, int value) { properties.MarqueeAnimationSpeed = value; }
     }
 
     internal static class MinimumSetter
@@ -189,6 +244,12 @@
         /// Maximum range.
         /// </summary>
         internal static void Invoke(ProgressBarControl bar, object value) { bar.EditValue = value; }
+
+        /// <summary>
+        /// A marquee bar has no range, so the value is not a position but the text to show, for
+        /// example "Loading". It is drawn only while ShowTitle is on.
+        /// </summary>
+        internal static void Invoke(MarqueeProgressBarControl bar, object value) { bar.EditValue = value; }
     }
 
     internal static class InstanceHolder1322
@@ -197,6 +258,35 @@
         /// Adds another subscription on every call; the handler can replace the text the bar shows.
         /// </summary>
         internal static void Invoke(ProgressBarControl bar, CustomDisplayTextEventHandler handler) { bar.CustomDisplayText += handler; }
+
+        /// <summary>
+        /// Works as for an ordinary bar, including the extra subscription on every call.
+        /// </summary>
+        internal static void Invoke(MarqueeProgressBarControl bar, CustomDisplayTextEventHandler handler) { bar.CustomDisplayText += handler; }
+    }
+
+    internal static class ProgressModeSwitcher
+    {
+        /// <summary>
+        /// Shows the ordinary bar when the total is known and the marquee bar when it is not, and
+        /// hides the other one. The marquee is animated only while it is shown. The ordinary bar
+        /// keeps its EditValue, and placing both bars is left to the caller.
+        /// </summary>
+        internal static void Invoke(ProgressBarControl bar, MarqueeProgressBarControl marquee, bool totalKnown)
+        {
+            if (totalKnown)
+            {
+                marquee.Properties.Stopped = true;
+                marquee.Visible = false;
+                bar.Visible = true;
+            }
+            else
+            {
+                bar.Visible = false;
+                marquee.Properties.Stopped = false;
+                marquee.Visible = true;
+            }
+        }
     }
 
     internal static class FontSetter
